When the tuning data is wrong or a caller passes a bad value, the lookups fail with no useful message. A failed spreadsheet load, a farm id with no upgrade list, a level past the last row, a spawn slot outside the offset table, or a unit kind outside the map-unit table each end in a bare NullReferenceException or index exception, with nothing saying which lookup failed or with which values. Each of these failures should log a clear message naming the lookup and the values involved. Return values and exceptions must stay exactly as they are today.

Most of this class is a lookup into data loaded from assets or built in its static tables. XLSParamSetup fills m_UpgradeParam and m_BodyParam through Resources.Load. The upgrade getters read rows from lists picked by GetUpgradeParamList. GetFAPPosVec indexes m_FAPPosVec, and GetUnitParamData indexes m_UnitParamList by the numeric value of a UNITKIND. None of these paths says anything when it goes wrong. The game only learns about bad data when an exception is thrown somewhere downstream.

The first weak spot is loading. Resources.Load returns null when the asset is missing or has the wrong type. XLSParamSetup just stores that null. The first upgrade getter then dereferences m_UpgradeParam.list00 or a sibling list and throws a NullReferenceException. That stack trace points at the getter, far from the real cause, which is a missing asset at "PramData/ExcelData_UpgradeParam". XLSParamSetup is the one place that knows the path, so it is the right place to report the failure. I move each literal path into a local string, pass the same string to Resources.Load, and log the full Resources path with Debug.LogError if the result is still null. The load itself and the "only when null" reuse stay exactly as they are.

The second weak spot is the list lookup. For an id outside 0 to 12, GetUpgradeParamList returns null through its default case. Every caller except GetFarNextLevelValue then indexes prm straight away. If XLSParamSetup never ran, each case dereferences a null m_UpgradeParam. I want two messages here. At the top of GetUpgradeParamList, I log an error when m_UpgradeParam is null, because every upgrade getter passes through there and it names the setup call that was missed. In the default case, I log a warning naming the f_id and the valid range before returning null. That is a warning and not an error because the method itself has not failed; the callers are the ones that then break. The switch is unchanged, so a null m_UpgradeParam with an id from 0 to 12 still throws the same NullReferenceException, and an unknown id still returns null.

The third weak spot is the row index. The upgrade getters share one convention: level 1 reads row 0. GetFAPWait and GetFAPLifeTime reject only level 0 and then decrement. A negative level therefore becomes a negative row and throws an ArgumentOutOfRangeException from the list. GetFarTapTomatoValue and GetFarSECTomatoValue reject level 0 and below but read prm[level-1] with no upper bound. A saved level beyond the sheet throws with no mention of the farm or the level. I add one private helper, LogBadUpgradeRow. It takes the caller's name, the farm id, the original level, the list and the row about to be read. It logs either "no upgrade list" or "level reads row, but the list has N rows". It only reports, and each getter then performs exactly the same index it performs today. In GetFAPWait and GetFAPLifeTime, level has already been turned into a row by the time prm is fetched, so they pass level + 1 as the level and level as the row. The tap and SEC getters pass level and level - 1.

I considered letting the helper return a bool and having the getters return 0 on a bad row. That is tempting, because GetFarNextLevelValue already turns an out-of-range level into a sentinel. But it would change results. Today a corrupt level throws; after that change it would quietly produce zero harvest or zero wait. GameSceneManager adds GetFAPWait to a harvest time, and FarCtrlBase divides by GetFAPCycleTime. A silent zero there is worse than a loud exception. So the helper is void, and the existing exception remains the actual failure.

GetFarNextLevelValue needs different handling. There, prm.Count <= level is the normal "already at max" case and returns ulong.MaxValue. That path must stay silent, because FarmMenu compares against it while drawing the upgrade button, and logging there would flood the console for every maxed farm. The only real fault is a null list, which currently throws on prm.Count. I log an inline error for a null prm and leave the range check alone. The helper does not fit this method, because its range rule would call the max-level case an error.

For GetFAPPosVec, the doc comment already says pos must be 0 to 10 or the index throws. I check ff_pos against m_FAPPosVec.Length and log the bad value together with the valid upper bound, Length - 1. I compute the bound from the array rather than writing 10, so the message stays right if slots are added. The doc line is reworded to say that an out-of-range value is logged before the index throws. The jitter and the anchor copy stay as they are.

GetUnitParamData turns away only UNITKIND.NULL and otherwise indexes m_UnitParamList with (int)kind. Two things can go wrong there. The first is a kind whose value is past the end of the four-entry table, which throws an IndexOutOfRangeException with no hint of which kind was asked for. The second is quieter. The table relies on its order matching the enum's values, and every entry stores its own m_Kind. If the two drift apart, a kind silently gets another kind's prefab, particle and parent path, through GetUnitType and GetUnitSetPath as well. I log an error with the kind, its index and the table length before indexing. After indexing, I log a warning if the entry's m_Kind differs from the kind requested, naming the entry's label. The returned entry and the exception are unchanged. The entries are all constructed in the static initializer, so data is never null at that point.

GetUnitParamDataLabel sits right beside it and has a similar gap. A label that matches nothing returns null, and the caller usually fails later. The labels carry significant trailing spaces ("CH "), so a trimmed or mistyped label is an easy mistake that is hard to spot. When the scan finds nothing, I log a warning with the label wrapped in quotes, so any missing or extra whitespace shows in the console. It still returns null, and the doc comment is updated to mention the warning.

Some examples make the behaviour concrete. Take GetFAPWait(13, 2) today: GetUpgradeParamList hits its default case, returns null, and prm[1].NextWaitA throws a NullReferenceException with no context. Afterwards, the same exception is thrown, but first the console shows a warning that there is no upgrade list for f_id=13 with valid ids 0 to 12, then the error "GameParameter.GetFAPWait: no upgrade list for f_no=13 (level=2)." Now take GetFarSECTomatoValue(0, 6) against a list of five rows: today prm[5] throws an ArgumentOutOfRangeException. Afterwards, the same exception follows the error "GameParameter.GetFarSECTomatoValue: level 6 reads row 5, but upgrade list 0 has 5 rows." GetFarNextLevelValue(0, 5) on that same five-row list still returns ulong.MaxValue and logs nothing.

For the spawn offsets, GetFAPPosVec(11) currently throws an IndexOutOfRangeException because m_FAPPosVec has eleven entries. Afterwards it first logs "pos 11 is outside 0 to 10." GetFAPPosVec(3) behaves exactly as before: it still returns x from 200 to 216 and y from 50 to 65, and logs nothing.

The edge cases follow from the conditions. A negative level in GetFAPWait is caught because the row check tests row < 0 as well as the upper bound. A null list combined with a bad level reports only the null list, because the helper returns after that message; the missing list is the root cause. In GetUpgradeParamList, a null m_UpgradeParam with an unknown id logs both the setup error and the default-case warning and then returns null as before, which is accurate. One risk is the kind-mismatch warning. If the enum's values deliberately do not line up with the table, it would fire on every unit lookup. That is probably not the case, since the table is laid out to be indexed by kind, but it still has to be checked against UNITKIND before relying on the warning staying quiet.

I use the file's existing style throughout. Debug comes from UnityEngine, which the file already imports, and nothing in System shadows it. Messages are built with string.Format and prefixed with "GameParameter." plus the method name, so they can be searched for. No public name or signature changes, so every existing caller compiles and gets the same values.

A test should check that each bad input logs the expected message and then still behaves as before: an unknown farm id, a level one past the last row, a negative level and pos 11 still throw the same exception type, and an unknown label still returns null. It should also check that good inputs and the max-level case in GetFarNextLevelValue log nothing and return exactly what they return today.

@@ -64,12 +64,22 @@
 		if( m_UpgradeParam == null){
 			// Loading only when the field is null lets repeated setup calls reuse the already
 			// loaded asset.
-			m_UpgradeParam = Resources.Load<ExcelData_UpgradeParam>("PramData/ExcelData_UpgradeParam");
+			string upgrade_path = "PramData/ExcelData_UpgradeParam";
+			m_UpgradeParam = Resources.Load<ExcelData_UpgradeParam>(upgrade_path);
+			// A failed load is reported here, where the path is known, instead of surfacing
+			// later as a NullReferenceException inside an upgrade getter.
+			if( m_UpgradeParam == null){
+				Debug.LogError( "GameParameter.XLSParamSetup: failed to load ExcelData_UpgradeParam from Resources/" + upgrade_path );
+			}
 		}
 
 		// エクセルデータ
 		if( m_BodyParam == null){
-			m_BodyParam = Resources.Load<ExcelData_BodyParam>("PramData/ExcelData_BodyParam");
+			string body_path = "PramData/ExcelData_BodyParam";
+			m_BodyParam = Resources.Load<ExcelData_BodyParam>(body_path);
+			if( m_BodyParam == null){
+				Debug.LogError( "GameParameter.XLSParamSetup: failed to load ExcelData_BodyParam from Resources/" + body_path );
+			}
 		}
 	}
 
@@ -86,7 +96,7 @@
 	/// <summary>
 	/// Copies anchor pos and adds random jitter of 0 to 16 on x and 0 to 15 on y. For example, pos
 	/// 3 has anchor (200, 50, 0), so the result has x between 200 and 216 and y between 50 and 65.
-	/// pos has to be 0 to 10, or the array index throws.
+	/// pos has to be 0 to 10; anything else is logged as an error before the array index throws.
 	/// </summary>
 	public static Vector3 GetFAPPosVec( int pos, int fg = 1 )
     {
@@ -94,6 +104,10 @@
         float by = 15;
 
         int ff_pos = pos;
+        // Name the bad slot before the IndexOutOfRangeException hides which value was passed.
+        if( ff_pos < 0 || m_FAPPosVec.Length <= ff_pos ){
+            Debug.LogError( string.Format( "GameParameter.GetFAPPosVec: pos {0} is outside 0 to {1}.", ff_pos, m_FAPPosVec.Length - 1 ) );
+        }
         Vector3 pos_vec = new Vector3( m_FAPPosVec[ff_pos].x, m_FAPPosVec[ff_pos].y, m_FAPPosVec[ff_pos].z );
         float rx        = UnityEngine.Random.Range( 0, ay );
         float ry        = UnityEngine.Random.Range( 0, by );
@@ -146,6 +160,11 @@
 	//=============================================================================
 	// リスト情報
 	public static List<ExcelData_UpgradeParam.Param> GetUpgradeParamList( int f_id ){
+		// Every upgrade getter comes through here, so a missing XLSParamSetup call is reported
+		// at this point; the list access below still throws as before.
+		if( m_UpgradeParam == null ){
+			Debug.LogError( string.Format( "GameParameter.GetUpgradeParamList: m_UpgradeParam is not loaded (f_id={0}). Call XLSParamSetup first.", f_id ) );
+		}
 		switch( f_id ){
 		case 0: return m_UpgradeParam.list00; 
 		case 1: return m_UpgradeParam.list01; 
@@ -160,7 +179,23 @@
 		case 10: return m_UpgradeParam.list10; 
 		case 11: return m_UpgradeParam.list11; 
 		case 12: return m_UpgradeParam.list12; 
-		default: return null;
+		default:
+			Debug.LogWarning( string.Format( "GameParameter.GetUpgradeParamList: no upgrade list for f_id={0}; valid ids are 0 to 12.", f_id ) );
+			return null;
+		}
+	}
+
+	// アップグレード行チェック
+	// Logs why a row lookup is about to fail: no list for the farm, or a row outside the list.
+	// It only reports; the caller still performs the same lookup, so results and exceptions
+	// stay as they were.
+	private static void LogBadUpgradeRow( string caller, int f_no, int level, List<ExcelData_UpgradeParam.Param> prm, int row ){
+		if( prm == null ){
+			Debug.LogError( string.Format( "GameParameter.{0}: no upgrade list for f_no={1} (level={2}).", caller, f_no, level ) );
+			return;
+		}
+		if( row < 0 || prm.Count <= row ){
+			Debug.LogError( string.Format( "GameParameter.{0}: level {1} reads row {2}, but upgrade list {3} has {4} rows.", caller, level, row, f_no, prm.Count ) );
 		}
 	}
 
@@ -171,6 +206,8 @@
 		level--;
 
 		List<ExcelData_UpgradeParam.Param> prm = GameParameter.GetUpgradeParamList( f_no );
+		// level is already the row here, so level + 1 is the level the caller passed.
+		GameParameter.LogBadUpgradeRow( "GetFAPWait", f_no, level + 1, prm, level );
         // Picks a random wait between the row's two bounds. For example, level 3 reads row 2.
         return UnityEngine.Random.Range( prm[level].NextWaitA, prm[level].NextWaitB);
 	}
@@ -181,6 +218,7 @@
 		level--;
 
 		List<ExcelData_UpgradeParam.Param> prm = GameParameter.GetUpgradeParamList( f_no );
+		GameParameter.LogBadUpgradeRow( "GetFAPLifeTime", f_no, level + 1, prm, level );
 		// The same row lookup as GetFAPWait, but with the life-time bounds.
 		return UnityEngine.Random.Range( prm[level].APLifeTimeA, prm[level].APLifeTimeB);
 	}
@@ -200,6 +238,7 @@
 
 		// Tap harvest always comes from list 0, whatever the farm.
 		List<ExcelData_UpgradeParam.Param> prm = GameParameter.GetUpgradeParamList( 0 );
+		GameParameter.LogBadUpgradeRow( "GetFarTapTomatoValue", 0, level, prm, level-1 );
 		return (ulong) prm[level-1].TapHarvestValue;
     }
     // 収穫量
@@ -207,6 +246,7 @@
 		if( level <= 0){ return 0; }
 
 		List<ExcelData_UpgradeParam.Param> prm = GameParameter.GetUpgradeParamList( f_no );
+		GameParameter.LogBadUpgradeRow( "GetFarSECTomatoValue", f_no, level, prm, level-1 );
 		// The cast to int narrows the spreadsheet value.
 		return (int) prm[level-1].HarvestValue;
 	}
@@ -224,6 +264,11 @@
 	    if( level < 0){ return 0; }
 
 		List<ExcelData_UpgradeParam.Param> prm = GameParameter.GetUpgradeParamList( f_no );
+		// Only a missing list is an error here; running past the last row is the normal
+		// max-level case and stays silent.
+		if( prm == null ){
+			Debug.LogError( string.Format( "GameParameter.GetFarNextLevelValue: no upgrade list for f_no={0} (level={1}).", f_no, level ) );
+		}
 		// Past the last row there is no next level, so the largest ulong is returned as a cost
 		// that can never be met. For example, with 5 rows, level 5 returns ulong.MaxValue.
 		if( prm.Count <= level){ return ulong.MaxValue; }
@@ -238,12 +283,22 @@
 		if( kind == UNITKIND.NULL){
 			return null;
 		}
-		// Only NULL is turned away; any other kind indexes the table directly.
-		return m_UnitParamList[(int)kind];
+		// Only NULL is turned away; any other kind indexes the table directly. A kind past the
+		// end is logged before the index throws, and an entry whose own kind differs from the
+		// one asked for is logged as a sign that the table and the enum order have drifted.
+		int idx = (int)kind;
+		if( idx < 0 || m_UnitParamList.Length <= idx ){
+			Debug.LogError( string.Format( "GameParameter.GetUnitParamData: kind {0} ({1}) is outside the unit table of {2} entries.", kind, idx, m_UnitParamList.Length ) );
+		}
+		CUnitParamData data = m_UnitParamList[idx];
+		if( data.m_Kind != kind ){
+			Debug.LogWarning( string.Format( "GameParameter.GetUnitParamData: kind {0} reads entry \"{1}\", which is registered as {2}.", kind, data.m_Label, data.m_Kind ) );
+		}
+		return data;
 	}
 	/// <summary>
 	/// A linear scan that returns the first exact label match, trailing spaces included ("CH "
-	/// needs its space), or null when nothing matches.
+	/// needs its space), or null with a warning when nothing matches.
 	/// </summary>
 	public static CUnitParamData GetUnitParamDataLabel( string label ){
 		foreach( CUnitParamData  itm in GameParameter.m_UnitParamList ){
@@ -251,6 +306,8 @@
 				return itm;
 			}
 		}
+		// The label is quoted so a missing or extra trailing space shows in the log.
+		Debug.LogWarning( string.Format( "GameParameter.GetUnitParamDataLabel: no unit with label \"{0}\".", label ) );
 		return null;
 	}
 
